When the plugin reports an unhandled error to the browser, the exception text is placed inside a script string. Only double quotes and Windows line breaks are dealt with today. A message or stack trace that contains a backslash (file paths, registry keys), a lone line feed or carriage return, another control character, or a Unicode line separator produces an invalid script. The report then fails silently and the user never sees the error. Every exception text should reach the browser intact, with double quotes still shown as single quotes as they are now.

`ReportErrorToDOM` joins `Message` and `StackTrace` into one string and prepares it with two replacements. Each `"` becomes `'`, and each `\r\n` pair becomes the two characters `\n`. It then splices the result between the double quotes of a `throw new Error("...")` string and hands that to `HtmlPage.Window.Eval`. The surrounding try/catch swallows any failure. Because of that, a script that does not parse does not show up anywhere: the error just never reaches the page.

The escaping covers only the two cases its comment names. A backslash passes through untouched, and the script engine reads it as the start of an escape sequence. Take the message "Bad path C:\users\a". The generated script holds `C:\users\a`, and the engine sees `\u` followed by `sers`. That is a malformed Unicode escape and a syntax error, so `Eval` throws and the catch hides it. A trailing backslash is worse: it escapes the closing quote. Harmless backslashes such as `\n` or `\t` in a path do parse, but they silently turn into a newline or tab in the displayed text.

Line breaks are only half handled. The code matches the `\r\n` pair. A lone `\n` can come from a message built by hand or from text read out of a file, and it ends up as a real newline inside the literal, which is an unterminated string. A lone `\r` does the same. Other control characters below space and the two Unicode separators U+2028 and U+2029 also either break the literal or are risky in script source.

One way forward is to keep chaining `Replace` calls: first backslash, then `\r\n`, then `\r`, then `\n`, and so on. That works only if the order is exactly right. Backslashes must be doubled before any escape is introduced, or the new escapes get doubled too. It also does not extend naturally to "any control character". I'd rather have a single left-to-right pass that decides per character. It collapses a `\r` followed by `\n` into one `\n` escape, so that pair still gives exactly the same output as today. I'll put this in a small private static helper with a `StringBuilder`, which needs a `using System.Text;` import.

The behaviour that stays the same is deliberate. A `"` still turns into `'`, not `\"`. Anyone reading these reports sees the same rendering of quotes as before. A `\r\n` pair still becomes the two characters `\n`. The helper only adds cases the current code lets through:
- a backslash becomes `\\`
- a lone `\r` or `\n` becomes `\n`
- any other character below space, and U+2028 or U+2029, becomes a `\u` escape with four lowercase hex digits

Tabs fall into that last group. They were legal before as raw characters, and the escape makes the script engine produce the same tab.

The comment above the escaping line currently says that quotes become single quotes and line breaks become `\n`. That is too narrow once the helper exists, so I'll reword it to say the text is escaped so the literal stays intact and on one line. The full rule list goes in the helper's summary. The comment about swallowing failures stays true and stays.

For examples: "Bad path C:\users\a" now produces `C:\\users\\a` in the script, which parses, and the browser shows "Bad path C:\users\a". A message "first\nsecond" with a lone line feed used to give an unterminated literal and no report. It now gives `first\nsecond` as two characters, and the error text shows both lines. A message such as `Value "x" invalid` followed by a `\r\n` stack trace comes out exactly as it does today.

The edge cases for the helper:
- An empty or null string returns empty. The concatenation never yields null, so this only matters if the helper is reused.
- A `\r` at the very end has no following character to check, and the bounds test handles it.
- A `\r\r\n` sequence gives two `\n` escapes, one for the lone `\r` and one for the pair.

A test should pin these down: a path with backslashes including a trailing one, a lone `\n`, a lone `\r`, `\r\n` giving a single escape, a control character such as U+0001 giving `\u0001`, and U+2028. It should also confirm that `"` still becomes `'`. Since the helper is private, the test probably has to go through reflection or the unhandled-exception path, and that still has to be checked against how the existing page tests construct `App`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -33,6 +34,57 @@
 
         }
 
+        /// <summary>
+        /// Makes text safe to place between the double quotes of a script string literal.
+        /// Double quotes become single quotes, backslashes are doubled, every kind of line break
+        /// (a \r\n pair, a lone \r or a lone \n) becomes the two characters \n, and any other
+        /// control character or script line separator is written as a four digit hex escape.
+        /// </summary>
+        private static string EscapeForScriptLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '\r':
+                        // A \r\n pair collapses into a single \n, the same as a lone \r or \n.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append(@"\n");
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append(@"\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
@@ -54,10 +106,9 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // The message is placed inside a double-quoted script literal, so double quotes
-                // become single quotes and line breaks become the two characters \n to keep the
-                // literal on one line.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // The message is placed inside a double-quoted script literal, so it is escaped to
+                // keep the literal intact and on one line whatever characters the exception text holds.
+                errorMsg = EscapeForScriptLiteral(errorMsg);
 
                 // Any failure while reporting is swallowed so that reporting an error never raises
                 // a second unhandled exception.
